Converting an appearance that carries textures does avoidable work for every texture map it assigns. Each diffuse, normal or emissive map allocates a fresh list of candidate shader property names, and every check and assignment for those candidates then goes through a text name. On models with many textured appearances this adds garbage and lookup time on the main conversion path. Assigning a texture map should allocate nothing for the candidate list and should not look properties up by text each time. The resulting materials must stay the same: same slots, same order, same offset and scale.

The texture part of the appearance conversion handles one map at a time, and each of the three map types hands SetMaterialProperties a new string array: three names for the diffuse map, two each for the normal and emissive maps. The contents never vary, yet the array is built again for every texture. That is small garbage, but it comes in proportion to the number of textured appearances, which is the number that grows with a large model.

The larger cost is inside the texture overload of SetMaterialProperties. For each candidate it calls HasProperty with a string, and on a match it calls SetTexture, SetTextureOffset and SetTextureScale with the same string. Unity's string overloads have to turn the name into an integer property ID before they can do anything, so a matching slot resolves one name four times. Shader.PropertyToID exists for exactly this situation, and the Material methods used here all have overloads that take the ID.

Take a shader that has only _MainTex and a single diffuse map. Today that means one array of three strings, three HasProperty calls by name and three setter calls by name, so six name lookups. With the IDs held ready the same six Material calls happen, but no array is created and no name is resolved. A normal map on a shader with only _BumpMap goes from five name lookups to none in the same way. If a shader has both _MainTex and _BaseMap, the diffuse case is nine lookups today and again none afterwards.

I want the IDs in static readonly arrays, one per map type, resolved once when the class is initialised. A property ID is stable for the lifetime of the process and does not depend on which shader a material uses, so one set serves every material, whichever shader the context supplies. The IDs must not be written to disk or shared between runs, and nothing here does that. Merely moving the string arrays to static fields would remove the allocation but leave the repeated lookups, which I expect to be the greater part, so I go straight to IDs.

Another possibility is to ask the shader once which candidate it has and remember that answer per shader. That would also save HasProperty calls, but it needs a table keyed by shader and a rule for when it goes stale. It would be more machinery than this helper warrants, and the HasProperty check by ID is cheap enough to keep as it is.

I am limiting this to texture maps. The normal map case also sets a strength of 0.25 through the float overload, still by name; that overload serves other settings as well, and it does one check and one set per name rather than one check and three sets. The colour values probably have the same shape, but they are set per appearance and not per texture, so they can be looked at separately if profiling points there.

Behaviour has to stay identical. The order of candidates in each array matches the present order, every matching slot still receives texture, offset and scale together, and a shader with none of the candidates still leaves the material untouched. The mesh, PMI and context callers use Convert and ConvertPMIMaterial, whose signatures do not move, so nothing outside has to follow. The description of the texture overload speaks of a name and has to speak of IDs instead. One thing to check is that the class is first used on a thread where Unity accepts PropertyToID; since the conversion creates and fills materials, that is probably the main thread already.

A test should convert an appearance with a diffuse, a normal and an emissive map against a shader that exposes more than one diffuse alias, and assert that each existing slot holds the expected texture, offset and scale. A second case with a shader lacking all the candidates should finish without an error. For the cost itself, a profiler capture of a model with many textures, compared on allocations in the conversion, is more useful than a timing assertion.

@@ -5,6 +5,27 @@
   //! Auxiliary class for converting OCCT appearance properties to Unity ones.
   internal class UnityWG_AppearanceHelper
   {
+    //! Shader property IDs of the texture slots, resolved once as they are needed for every texture.
+    //! The slot names differ between the shader versions, so each map type has several candidates.
+    static readonly int[] THE_DIFFUSE_MAP_IDS =
+    {
+      UnityEngine.Shader.PropertyToID("_MainTex"),
+      UnityEngine.Shader.PropertyToID("_BaseMap"),
+      UnityEngine.Shader.PropertyToID("_BaseColorMap")
+    };
+
+    static readonly int[] THE_NORMAL_MAP_IDS =
+    {
+      UnityEngine.Shader.PropertyToID("_BumpMap"),
+      UnityEngine.Shader.PropertyToID("_NormalMap")
+    };
+
+    static readonly int[] THE_EMISSIVE_MAP_IDS =
+    {
+      UnityEngine.Shader.PropertyToID("_EmissionMap"),
+      UnityEngine.Shader.PropertyToID("_EmissiveMap")
+    };
+
     //! Converts the OCCT texture set to a Unity texture map.
     public static List<TextureData> ConvertTexture(ModelData_TextureSet theTextureSet, Unity_ObjectFactoryContext theContext)
     {
@@ -198,7 +219,7 @@
                 // Variations of this shader have been around for years, but Unity constantly tinkers
                 // with it. The property can be "_MainTex", "_BaseMap" or "_BaseColorMap" depending on the shader version.
                 // The value is stored with the appropriate case ("sRGB" or "Linear").
-                SetMaterialProperties(aMaterial, aTexture, new[] { "_MainTex", "_BaseMap", "_BaseColorMap" });
+                SetMaterialProperties(aMaterial, aTexture, THE_DIFFUSE_MAP_IDS);
                 // Set the material name of the material to be the name of the diffuse texture
                 // only if the appearance has no name.
                 if (theSource.Name().ToString() == "")
@@ -212,13 +233,13 @@
             case ModelData_TextureType.ModelData_TT_NormalMap:
               {
                 aMaterial.EnableKeyword("_NORMALMAP");
-                SetMaterialProperties(aMaterial, aTexture, new[] { "_BumpMap", "_NormalMap" });
+                SetMaterialProperties(aMaterial, aTexture, THE_NORMAL_MAP_IDS);
                 // Normal strength is fixed at 0.25 wherever the shader has a scale property.
                 SetMaterialProperties(aMaterial, 0.25f, new[] { "_BumpScale", "_NormalScale" });
                 break;
               }
             case ModelData_TextureType.ModelData_TT_EmissiveMap:
-              SetMaterialProperties(aMaterial, aTexture, new[] { "_EmissionMap", "_EmissiveMap" });
+              SetMaterialProperties(aMaterial, aTexture, THE_EMISSIVE_MAP_IDS);
               // In case of emissive textures, the current RGI (Realtime Global Illumination) is not updated after changing texture or color properties.
               // By adding the Flags.EmissiveIsBlack flag, we set black emission and delegate the action of updating lightmap to Unity.
               // See details at https://forum.unity.com/threads/global-illumination-not-updated-when-changing-emission.843846/#post-5916803 .
@@ -285,21 +306,21 @@
       }
     }
 
-    //! Sets the material property with the given name to the given texture.
+    //! Sets the material properties with the given shader property IDs to the given texture.
     //! Private implementation, not to be used by OCCT API.
     static void SetMaterialProperties(UnityEngine.Material theMaterial, TextureData theTexture
-      , string[] theTargetNames)
-    {
-      for (var i = 0; i < theTargetNames.Length; i++)
-      {
-        var aName = theTargetNames[i];
+      , int[] theTargetIds)
+    {
+      for (var i = 0; i < theTargetIds.Length; i++)
+      {
+        var anId = theTargetIds[i];
         // Texture, offset and scale are set together so tiling stays consistent for each matching
         // slot.
-        if (theMaterial.HasProperty(aName))
-        {
-          theMaterial.SetTexture(aName, theTexture.Texture);
-          theMaterial.SetTextureOffset(aName, theTexture.TextureOffset);
-          theMaterial.SetTextureScale(aName, theTexture.TextureScale);
+        if (theMaterial.HasProperty(anId))
+        {
+          theMaterial.SetTexture(anId, theTexture.Texture);
+          theMaterial.SetTextureOffset(anId, theTexture.TextureOffset);
+          theMaterial.SetTextureScale(anId, theTexture.TextureScale);
         }
       }
     }
